When no game is chosen, the board-list button in the lobby header shows the "Vui lòng chọn game" toast but leaves the loading overlay up, so the lobby looks frozen. The Zen and Gold play buttons handle this case, but before login they still save the click. After login it replays and shows the same toast again, unprompted. All three buttons should handle "no game chosen" the same way.

Three header actions send a request about the current game: onPlayZenClick, onPlayGoldClick and onListBoardClick. All three first open the loading overlay with GameController.onLoading(true) and then check GameController.CurrentGameId against GameCode.NONE. The two play handlers close the overlay again with GameController.onLoadComplete() before showing the toast. onListBoardClick only shows the toast. For a logged-in player with no game chosen, it leaves the overlay open, and no request has gone out that could ever close it.

The play handlers have a smaller problem of the same kind. They set LastMoneyTypePlayAction whenever the player is not logged in, even when the no-game branch ran and nothing was sent. Once showListGame runs after login, loadlastAction waits a frame and 0.25 s, then calls the stored handler. It opens the overlay, closes it, and shows the "Vui lòng chọn game" toast that the player never asked for this time. A replay only makes sense for a click that actually reached the server.

Patching onListBoardClick alone would leave three copies of the same check drifting apart again. I want one private helper next to onMainGameItemClick. It returns true when CurrentGameId is not NONE. Otherwise it calls onLoadComplete, shows the toast and returns false. Each handler keeps its own order: it opens the overlay and then asks the helper. The play handlers return early when the helper says no, so their MPlay call and their LastMoneyTypePlayAction assignment only run once a game is chosen. onListBoardClick wraps its MBoardListRequest in the helper's result. I avoid a shared play helper that takes the money type as a parameter, because I do not want to rely on how TypeMoney is declared. The toast text stays exactly as it is.

Two examples. First, a logged-in player with CurrentGameId NONE taps the board-list button. Today the toast shows and the overlay stays up. Afterwards the toast shows and the overlay is closed. Second, a guest with no game chosen taps Gold. Today LastMoneyTypePlayAction becomes onPlayGoldClick and fires after login. Afterwards nothing is stored. One side effect: if the guest had earlier tapped Zen with a game chosen, a later Gold tap with no game no longer overwrites that stored Zen action. That is right, because the Zen tap is the one that sent a request. The logged-out path of onListBoardClick, which goes to SDK login or the LOGIN screen, does not change. Neither does the play path when a game is chosen.

A test should pin down three things. onListBoardClick with IsLogin true and CurrentGameId NONE must call onLoadComplete after onLoading and send no MBoardListRequest. onPlayZenClick and onPlayGoldClick with IsLogin false and NONE must leave LastMoneyTypePlayAction null. With a game chosen and no login, they must still store themselves. I also update the comment on onPlayZenClick, since the claim that every pre-login click is stored is no longer true.

@@ -353,6 +353,23 @@
         MessageSender.MBoardListRequest(game_id, GameController.CurrentRoomId, GameController.TypeMoneyBet);
     }
 
+    /// <summary>
+    /// Shared by the play and board-list buttons, which open the loading overlay before calling
+    /// it. Returns true when a game is chosen; otherwise closes the overlay again and shows the
+    /// "choose a game" toast, so no caller leaves the overlay hanging.
+    /// </summary>
+    private bool ensureGameChosen()
+    {
+        if (GameController.CurrentGameId != GameCode.NONE)
+        {
+            return true;
+        }
+
+        GameController.onLoadComplete();
+        GameController.showToast("Vui lòng chọn game");
+        return false;
+    }
+
     //Remove tat ca choosing highlights cua list games
     public void onResetChooseGame()
     {
@@ -382,17 +399,15 @@
     {
         GameController.onLoading(true);
         // Without a chosen game, the loading overlay is closed again and a toast is shown instead.
-        if (GameController.CurrentGameId != GameCode.NONE)
-        {
-            MessageSender.MPlay(GameController.CurrentGameId, TypeMoney.Zen);
-        }
-        else
-        {
-            GameController.onLoadComplete();
-            GameController.showToast("Vui lòng chọn game");
-        }
-        // Before login, the click is stored so loadlastAction replays it once showListGame runs
-        // while logged in. onPlayGoldClick does the same with Gold.
+        if (!ensureGameChosen())
+        {
+            return;
+        }
+
+        MessageSender.MPlay(GameController.CurrentGameId, TypeMoney.Zen);
+        // Before login, a click that sent a request is stored so loadlastAction replays it once
+        // showListGame runs while logged in; a click with no chosen game is not stored.
+        // onPlayGoldClick does the same with Gold.
         if (!GameController.IsLogin)
             LastMoneyTypePlayAction = onPlayZenClick;
     }
@@ -400,15 +415,12 @@
     public void onPlayGoldClick()
     {
         GameController.onLoading(true);
-        if (GameController.CurrentGameId != GameCode.NONE)
-        {
-            MessageSender.MPlay(GameController.CurrentGameId, TypeMoney.Gold);
-        }
-        else
-        {
-            GameController.onLoadComplete();
-            GameController.showToast("Vui lòng chọn game");
-        }
+        if (!ensureGameChosen())
+        {
+            return;
+        }
+
+        MessageSender.MPlay(GameController.CurrentGameId, TypeMoney.Gold);
         if (!GameController.IsLogin)
             LastMoneyTypePlayAction = onPlayGoldClick;
     }
@@ -417,11 +429,9 @@
     {
         if (GameController.IsLogin){
             GameController.onLoading(true);
-            if (GameController.CurrentGameId != GameCode.NONE)
+            if (ensureGameChosen())
             {
                 MessageSender.MBoardListRequest(GameController.CurrentGameId, GameController.CurrentRoomId, GameController.TypeMoneyBet);
-            }else{
-                GameController.showToast("Vui lòng chọn game");
             }
         }else{
             if (WelsaLinSdk.Instance.EnableSDK){
